Setting the large-arc or sweep flag of an arc to the text "1" or "0" throws today, although the numbers 1 and 0 are accepted and SVG path data writes these flags as exactly those digits. Both flags should accept that text, with "1" meaning true and "0" meaning false. Every other value should be converted or rejected as it is now.

SetLargeArcFlag and SetSweepFlag both hand the result of value.apuz() to Convert.ChangeType with typeof(bool). For a string, that conversion follows the rules of bool.Parse, so it knows only "True" and "False", in any letter case. For a number, it treats anything non-zero as true. The result is that the number 1 turns a flag on, while the text "1" throws a FormatException before the assignment. The existing comment in SetLargeArcFlag describes this accurately, but the behaviour suits arc flags badly, because SVG path data spells them "0" and "1". A script that splits such data and assigns the pieces probably passes strings.

The rule belongs in one private helper, ToArcFlag, that both setters call. The two flags have the same notation, and two copies of the check could drift apart. The helper looks at the text first and leaves everything else to the same Convert.ChangeType call, so bools, numbers and the words "True" and "False" follow the path they follow now. I considered parsing any numeric text and treating non-zero as true, to mirror the rule for numbers. That would also let "2" or "-0.5" through, and neither is a valid arc flag, so such text is more likely a mistake that should still surface as an exception.

With the present lines, assigning "1" to the sweep flag throws a FormatException and SweepFlag keeps its old value. With the new lines, ToArcFlag returns true and SweepFlag becomes true. Assigning "0" to the large-arc flag throws in the same way today, and it sets LargeArcFlag to false afterwards. The text "true" gives true both before and after, and the text "2" throws a FormatException both before and after.

Whitespace needs a decision. bool.Parse already ignores white space around the words, so " True " is accepted today. I trim the text before comparing it with the digits, so that " 1 " is treated equally leniently. The untrimmed value still goes to Convert.ChangeType when neither digit matches, which leaves the outcome for all other strings alone. A null fails the string test, reaches Convert.ChangeType and throws an InvalidCastException as before. The conversion still finishes before the property is assigned, so a rejected value leaves the flag unchanged. The comment in SetLargeArcFlag and the class summary both need to mention the digits. The getters still return the boxed bool, so a script that writes "1" reads back a boolean and not the text.

A test should set each flag to "1" and "0", starting from the opposite value so that a missing assignment shows up. It should also cover " 1 ", "True", the numbers 1 and 0, and a bool. Finally, it should check that "2" and an empty string still throw and leave the flag as it was.

@@ -2,8 +2,9 @@
 /// Exposes seven properties of ArcElement as read-write members. RegisterMembers adds each one
 /// under a key from StringTable.zlf with a getter and a setter. Getters box the property and wrap
 /// it with cxub. Setters unwrap with apuz and use Convert.ChangeType to coerce the result to float
-/// for X, Y, R1, R2 and Angle, and to bool for the two flags. ElementName and NamespaceUri give the
-/// strings this binding is matched under, and YAttributeMap returns the same namespace key.
+/// for X, Y, R1, R2 and Angle, and to bool for the two flags, which also take the text "0" or "1".
+/// ElementName and NamespaceUri give the strings this binding is matched under, and YAttributeMap
+/// returns the same namespace key.
 /// </summary>
 internal sealed class ArcSegmentElementMap : ElementBinding<ArcElement> {
 	public ArcSegmentElementMap(BindingContext context) : base(context) {
@@ -82,9 +83,9 @@
 	}
 
 	private void SetLargeArcFlag(ArcElement element, ScriptValue2 value) {
-		// Conversion to bool accepts a bool, a number (non-zero is true) or the text "True" or
-		// "False". Anything else throws and leaves the flag unchanged.
-		element.LargeArcFlag = (bool)System.Convert.ChangeType(value.apuz(), typeof(bool));
+		// If ToArcFlag can't read the value, it throws before the assignment, so the flag keeps
+		// its old value.
+		element.LargeArcFlag = ToArcFlag(value.apuz());
 	}
 
 	private ScriptValue2 GetSweepFlag(ArcElement element) {
@@ -92,6 +93,26 @@
 	}
 
 	private void SetSweepFlag(ArcElement element, ScriptValue2 value) {
-		element.SweepFlag = (bool)System.Convert.ChangeType(value.apuz(), typeof(bool));
+		element.SweepFlag = ToArcFlag(value.apuz());
+	}
+
+	/// <summary>
+	/// Converts an unwrapped script value to an arc flag. Accepts a bool, a number (non-zero is
+	/// true), the text "True" or "False", and the text "1" or "0" as SVG path data writes it.
+	/// Anything else throws.
+	/// </summary>
+	private static bool ToArcFlag(object raw) {
+		string text = raw as string;
+		if (text != null) {
+			// ChangeType rejects digits in text form. White space around them is ignored, as it
+			// already is around "True" and "False".
+			switch (text.Trim()) {
+				case "0":
+					return false;
+				case "1":
+					return true;
+			}
+		}
+		return (bool)System.Convert.ChangeType(raw, typeof(bool));
 	}
 }
